Highlighting the selected part green has two problems. First, it tints the shared material asset itself. Every other object that uses that asset changes colour too, and the change can outlive the session. Second, only the first material of the part's own renderer is tinted. Child meshes and extra submesh slots stay their normal colour, and a part whose meshes sit only on children cannot be highlighted at all.

The whole selected part should turn green on all of its meshes and slots without touching shared assets. Reverting should restore every renderer correctly, even if other scripts have moved the shared index counter.

Today `ChangeColor` treats the selected part and the other parts very differently. For unselected objects it walks `GetComponentsInChildren<Renderer>()` and replaces every slot with `m_GlassMaterial`. For the object whose tag matches `ButtonManager.buttonTag` it only touches `obj.GetComponent<Renderer>().sharedMaterial.color`. That is the first material of the root renderer, and it is the asset itself, not a per-renderer copy. So any other object using that material asset also turns green, and nothing under the root gets tinted. If the root carries no renderer, the call throws before the loop finishes.

The revert side has two matching problems. `RevertColorBack` reads `createObjectList.materialArrayList[indexGreen]` for each renderer and counts up from wherever `indexGreen` currently stands. Other scripts also increment and reset that static while the green state is active, and the revert itself only zeroes it after the loop. If something has left the counter part-way through the list, every renderer receives another renderer's saved materials, or the lookup runs past the end. The revert also assumes a renderer on every root object when it restores the texture and colour from `textureList` and `colourList`. That assumption no longer fits once parts with child-only meshes can be highlighted.

For the highlight I want the same reach the glass branch already has: every renderer under the selected object, every slot. Reading `r.materials` returns per-renderer copies. I can tint those copies and assign the array back, so the asset is never changed. The saved arrays in `materialArrayList` are the originals, so the revert loop, which assigns them back per renderer, throws the tinted copies away. Nothing else has to be undone.

I could keep the shared-material approach and just loop over `sharedMaterials` on all child renderers. That would make the leak worse, since more assets would be recoloured. I could also build fresh `Material` instances from a dedicated green material. That would lose each part's texture, while the current highlight keeps the texture and only tints it. Tinting the copies keeps that look.

I am putting the tinting into a small private helper that takes the object and the colour. The selected branch then reads as one intent, and the loop mirrors the existing glass loop in shape. Some shaders, glass among them, may not expose `_Color`. Setting `.color` on such a material only produces an error message, so the helper skips any slot whose material lacks that property.

In the revert I set `indexGreen` to 0 before the loop. The walk always covers all of `objectList` from the start, so it must also start at the first saved array. The existing reset after the loop stays, so callers that read `indexGreen` afterwards still see 0, and `greenColourChanged` still ends false. For the texture and colour restore I fetch the root renderer once into `m_Renderer` and use it for both calls. The restore only runs when that renderer exists. For an object with child-only meshes there is no root material to restore, and its children are already back on their saved arrays from the loop above. Objects that do have a root renderer go through exactly the same two calls as before, in the same order.

Here is one example. Take a selected part whose root renderer has two slots and one child renderer with one slot. Today only the root's first shared material turns green. Its second slot and the child keep their colours, and any unrelated object sharing that first material asset also turns green. With the change, all three slots show green copies, the asset keeps its colour, and the revert puts the three saved materials back.

Here is a second. Suppose another script has left `indexGreen` at 3 when `RevertColorBack` runs. Today the first renderer of the first object receives `materialArrayList[3]`, and every following renderer is shifted by three. With the change it receives `materialArrayList[0]`, and the walk lines up with `objectList` order.

A test should pin down several things. After `ChangeColor`, every renderer under the tagged object, children included, shows green in every slot. The shared material of the tagged root is unchanged. `RevertColorBack` restores the saved arrays even when `indexGreen` was non-zero beforehand, and it leaves `indexGreen` at 0 and `greenColourChanged` false. An object with renderers only on children can be highlighted and reverted without an exception. The class summary comment should also mention that the revert always starts its walk at entry 0, since the other colour scripts rely on that shared counter.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Static state is shared with the other colour scripts. indexGreen walks the flat
 /// materialArrayList of saved material arrays, one entry per renderer in objectList order.
+/// RevertColorBack always starts that walk at entry 0, wherever other scripts left it.
 /// </summary>
 public class changeToGreen : MonoBehaviour
 {
@@ -16,6 +17,31 @@
 	// Check if color is applied 
 	public static bool greenColourChanged  = false;
 
+	// Tints every material slot of every renderer under the object. Reading r.materials hands
+	// back per-renderer copies, so the tint stays on this object and never reaches the shared
+	// material asset that other objects may use.
+	private void TintRenderers(GameObject obj, Color tint)
+	{
+		Renderer[] rs = obj.GetComponentsInChildren<Renderer>();
+		foreach (Renderer r in rs)
+		{
+			// Copies of the current materials, one per submesh slot
+			Material[] materials = r.materials;
+
+			for (int j = 0; j < materials.Length; j++)
+			{
+				// Shaders without a main colour (such as glass) are left as they are
+				if (materials[j].HasProperty("_Color"))
+				{
+					materials[j].color = tint;
+				}
+			}
+
+			// Put the tinted copies back on the mesh renderer.
+			r.materials = materials;
+		}
+	}
+
 	// If conditions are true 
 	public void ChangeColor()
 	{
@@ -25,9 +51,11 @@
 		{
 			if(obj.tag == ButtonManager.buttonTag)
 			{
-				// Changing sharedMaterial.color alters the material asset, so every renderer
-				// sharing it turns green. RevertColorBack restores the colour from colourList.
-				obj.GetComponent<Renderer>().sharedMaterial.color = Color.green;
+				// The selected part turns green on all of its renderers, including child meshes
+				// and every submesh slot. Only per-renderer copies are tinted, so the shared
+				// material asset and any other object using it keep their colour.
+				// RevertColorBack puts the saved materials back from materialArrayList.
+				TintRenderers(obj, Color.green);
 			}
 			else
 			{
@@ -59,6 +87,9 @@
 	{
 		// Loop through the array and revert back all the materials 
 		int z = 0;
+		// Other scripts also move indexGreen; the walk must start at the first saved array or
+		// every renderer gets another renderer's materials.
+		indexGreen = 0;
 		// colourList and textureList are indexed by z, the position of the object in objectList;
 		// materialArrayList is indexed per renderer. All of these must follow the same order as
 		// this loop.
@@ -74,10 +105,15 @@
 				indexGreen++;
 			}
 			
-			// Loop back & assign all materials with the object prefabs during instansiate state
+			// Loop back & assign all materials with the object prefabs during instansiate state.
+			// Parts whose meshes sit only on children have no renderer of their own; their
+			// saved materials are already back in place from the loop above.
 			m_Renderer = obj.GetComponent<Renderer>();
-			m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[z]);
-			obj.GetComponent<Renderer>().sharedMaterial.color = color;
+			if (m_Renderer != null)
+			{
+				m_Renderer.material.SetTexture("_MainTex", createObjectList.textureList[z]);
+				m_Renderer.sharedMaterial.color = color;
+			}
 
 			z++;	// counter to increment array index
 		}
